A tier row in the chef tiers map popup can stop matching its bound model after binding. If a row is rebound while its progress bars are animating, the previous tier's animation keeps moving them and leaves that tier's value on the new row. Two progress animations that overlap on one row also fight over the bars. And when the last tier is levelled up, its coming-soon marker stays inactive until the row is bound again. Between binds, a row should show only its own tier's latest progress and completion, otherwise players see wrong progress.

The row view does nearly all its work in SetData. It hooks the model's ProgressAnimationTriggered event, picks the visual states, snaps every bar to model.Progress and chooses the state of the coming-soon marker. After that only the progress event can change anything on the row. So there are two ways to drift from the model: work started by an earlier event that outlives its reason, and model changes the row never listens for. Both occur here.

The first is in OnProgressAnimationTriggered. Each call builds a new Animator on the frame pulse, and the interpolation callback writes straight into _playerProgressNodes. Those nodes belong to the view, not to the model that raised the event. SetData unhooks the old model, but that only stops future triggers. An animation already under way holds no link to the subscription, so it goes on writing frames until its duration runs out.

A concrete case: model A animates from 20 to 60 over 500 ms, and at 250 ms, with the bars near 40, the row is rebound to model B, whose Progress is 10. SetData puts the bars at 10. On the next frame A's callback puts them back just above 40, and they climb to 60 and stay there, because nothing writes B's value again. The row then shows B's tier with A's progress until the next bind. With the new behaviour A's remaining frames are ignored, and the bars stay at 10.

The same cause produces a second symptom without any rebinding. Suppose a row gets an animation from 0 to 50 over 1000 ms, and 200 ms later another from 50 to 80 over 300 ms. Today both write to the bars every frame while they overlap. The second finishes at 500 ms on 80, but the first is only at about 25 by then and carries on alone, so the bars fall back and finally rest on 50. The latest request should win, so they should finish on 80.

The natural remedy would be to stop the old animator. The only calls on Animator that this code makes are LinearInterpolation and AnimateAsync, and I do not want to rest the fix on a cancel method whose existence and effect on the awaited task I would have to check first. Whether an awaited animation ends quietly or throws when it is stopped matters a lot inside an async void method, where an exception has no caller to land on.

Instead I give each animation a number. The view keeps _progressAnimationId, the handler increments it and captures the result, and the callback writes only while its captured number is still the current one. A superseded animator runs to its natural end without touching the bars, and the await completes just as it does today. The cost is a few idle callbacks for at most the rest of one animation. The callbacks probably all arrive on the frame pulse, on the same thread as the binding, so a plain int is enough.

Comparing the captured model with _viewModel inside the callback would be an alternative. It covers the rebinding case but not the overlap, since both animations then come from the same model. It also fails if a row goes from A to B and back to A within one duration, because A's old frames would pass the check again. A number that only goes up handles all three cases with one comparison.

SetData has to advance the number as well, but only when the incoming model differs from the current one. Binding the same model again today snaps the bars to its Progress and lets the running animation continue from the next frame. That animation still describes this row, so cutting it off would be a new behaviour nobody asked for, and it could freeze the bars partway if Progress is not yet the end value. On the very first bind _viewModel is null, so the number goes from 0 to 1, which is harmless since no animation exists yet.

The other drift concerns completion. SetData reads model.IsTierCompleted once to choose between "show_active" and "show_inactive" on the last item. TriggerCurrentTierLevelUp on the model later turns that flag to true, but the row does not subscribe to anything that tells it so. For a last item bound with IsTierCompleted false, the marker goes to "show_inactive" and stays there after the level-up. The model says completed while the row says otherwise, until some later SetData happens to correct it.

The event needed is already there. CurrentTierLevelUpAnimationTriggered is raised at the end of TriggerCurrentTierLevelUp, and the comment on that method promises that its handlers see both flags set to true. The benefits tooltip already listens to the same event, so the row joins an established signal instead of adding one. GlowStateChanged would be the wrong choice: it is raised before IsTierCompleted changes, so a handler on it would still choose "show_inactive". A dedicated completion event would say the same thing a moment apart from the existing one.

To keep one rule for the marker, I move the choice of its state into UpdateComingSoonTier, which both SetData and the level-up handler use. The handler acts only when the row is the last item. Every other row keeps its marker at "hidden" whatever its completion, so asking for that state again would achieve nothing and might restart a transition if the state has one. For the last item the result after a level-up is "show_active", exactly what binding a completed last tier gives today.

The new subscription needs the same care as the existing one. SetData must unhook it from the previous model along with the progress event. Otherwise a level-up on a model the row no longer shows would reach the view, and rebinding the same model would stack handlers. Unhooking before hooking keeps exactly one of each, including when the same model is bound twice in a row.

Nothing in the view model's public surface changes. Its events, constructor and triggers keep their shape and order, so the popup view model that builds these rows and the components that read them carry on as they are. I do want the model's comments to state what the row now depends on: completion has no change event of its own, and level-up handlers may read it. Someone reordering that trigger later could otherwise break the marker without noticing. The overview comment at the top also needs to cover the new behaviour.

Tests should pin down the final values and not only the intermediate frames. Rebinding from A to B halfway through must leave the bars on B's Progress once A's duration has passed; two overlapping triggers must end on the second's EndProgress; rebinding the same model must let its animation finish. For the marker, a last item bound incomplete must move from "show_inactive" to "show_active" on TriggerCurrentTierLevelUp, a middle item must stay at "hidden", and a level-up on a model the row has let go of must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Renders one tier row of a chef tiers map popup and holds the model behind it. The view turns the
  * bound model's position, completion and progress into named visual states and progress bar
- * values. It animates the bars whenever the model raises its progress animation event. The model
- * stores tier data and benefits and exposes events; its trigger methods update flags first and
- * then raise those events for subscribers. SetData must run before any animation can reach the
- * view, because the subscription is made there.
+ * values. It animates the bars whenever the model raises its progress animation event, and only
+ * the latest animation of the bound model may move them. It also refreshes the coming-soon marker
+ * when the bound tier is levelled up. The model stores tier data and benefits and exposes events;
+ * its trigger methods update flags first and then raise those events for subscribers. SetData must
+ * run before any animation or level-up can reach the view, because the subscriptions are made
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 
         private ChefTiersMapPopupContentItemViewModel _viewModel;
 
+        /// <summary>
+        /// Number of the progress animation that may move the bars. It goes up when an animation
+        /// starts and when the row is bound to another model, so every older animation loses its
+        /// hold on the bars.
+        /// </summary>
+        private int _progressAnimationId;
+
         public ChefTiersMapPopupContentItemView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -77,14 +86,25 @@
 
         public void SetData(ChefTiersMapPopupContentItemViewModel model, int tag = 0)
         {
-            // Unhooks the previous model so that its animations no longer drive this view once it
-            // is rebound. On the first call there is nothing to unhook.
+            // Unhooks the previous model so that its events no longer reach this view once it is
+            // rebound. On the first call there is nothing to unhook.
             if (_viewModel != null)
             {
                 _viewModel.ProgressAnimationTriggered -= OnProgressAnimationTriggered;
-            }
+                _viewModel.CurrentTierLevelUpAnimationTriggered -= OnCurrentTierLevelUpAnimationTriggered;
+            }
+
+            // Unhooking does not stop an animation that is already running, so a change of model
+            // also takes the bars away from it. Binding the same model again lets its animation
+            // go on, because it still describes this row.
+            if (_viewModel != model)
+            {
+                _progressAnimationId++;
+            }
+
             _viewModel = model;
             _viewModel.ProgressAnimationTriggered += OnProgressAnimationTriggered;
+            _viewModel.CurrentTierLevelUpAnimationTriggered += OnCurrentTierLevelUpAnimationTriggered;
 
             // Only the item at index 0 gets the "first" slide type.
             _slideTypeStates.ToState(model.PositionIndex == 0 ? "first" : "default");
@@ -104,26 +124,57 @@
             // value.
             _playerProgressNodes.ForEach(n => n.Numeric.Value = model.Progress);
 
-            // The coming-soon marker shows only on the last item: "show_active" once its tier is
-            // completed, "show_inactive" before that. Every other item hides it.
-            var comingSoonTierState = model.IsTierCompleted
+            UpdateComingSoonTier();
+        }
+
+        /// <summary>
+        /// The coming-soon marker shows only on the last item: "show_active" once its tier is
+        /// completed, "show_inactive" before that. Every other item hides it.
+        /// </summary>
+        private void UpdateComingSoonTier()
+        {
+            var comingSoonTierState = _viewModel.IsTierCompleted
                 ? "show_active"
                 : "show_inactive";
-            _comingSoonTier.ToState(model.IsLastItem ? comingSoonTierState : "hidden");
+            _comingSoonTier.ToState(_viewModel.IsLastItem ? comingSoonTierState : "hidden");
+        }
+
+        /// <summary>
+        /// The tier becomes completed while the row is bound, so the marker chosen in SetData is
+        /// out of date. Only the last item shows the marker; the other rows keep it hidden.
+        /// </summary>
+        private void OnCurrentTierLevelUpAnimationTriggered()
+        {
+            if (_viewModel.IsLastItem)
+            {
+                UpdateComingSoonTier();
+            }
         }
 
         /// <summary>
         /// Builds a new animator on the frame pulse for each trigger. Each frame it pushes the
         /// interpolated value to every bar; for example, 20 to 60 over 500 ms gives about 40
-        /// halfway through. Because the method is async void, the caller cannot await it.
+        /// halfway through. A newer trigger or another model takes the bars over, and the older
+        /// animator then runs out without touching them. Because the method is async void, the
+        /// caller cannot await it.
         /// </summary>
         private async void OnProgressAnimationTriggered(ChefTierMapProgressAnimationModel animationModel)
         {
+            var animationId = ++_progressAnimationId;
+
             var animator = new Animator(Content.GetFramePulse());
             animator.LinearInterpolation(animationModel.AnimationDurationMs,
                                          animationModel.StartProgress,
                                          animationModel.EndProgress,
-                                         p => _playerProgressNodes.ForEach(n => n.Numeric.Value = p));
+                                         p =>
+                                         {
+                                             if (animationId != _progressAnimationId)
+                                             {
+                                                 return;
+                                             }
+
+                                             _playerProgressNodes.ForEach(n => n.Numeric.Value = p);
+                                         });
 
             await animator.AnimateAsync();
         }
@@ -189,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Has no change event of its own. It turns true in TriggerCurrentTierLevelUp, and
+        /// CurrentTierLevelUpAnimationTriggered is the signal to read it again.
+        /// </summary>
         public bool IsTierCompleted { get; private set; }
         public bool IsBenefitsTooltipVisible { get; private set; }
 
@@ -210,7 +265,8 @@
 
         /// <summary>
         /// The glow is set first, so GlowStateChanged handlers still see the old IsTierCompleted.
-        /// Level-up handlers run last and see both flags set to true.
+        /// Level-up handlers run last and see both flags set to true. The row view relies on this
+        /// order to refresh its coming-soon marker.
         /// </summary>
         public void TriggerCurrentTierLevelUp()
         {
